The connection tests always run against the same hard-coded train: number 45011_3 with a locomotive and one wagon. A client that kept a fixed number, or read only the first two vehicles, would still pass. The scenario helper should let a test choose the train number and the consist, while the existing tests keep exactly the train they use today. A new test should connect to a server offering a different number and a three-vehicle consist, and check that all of it arrives in order.

The scenario helper writes a timetable file and a scenario file into a fresh scratch folder. The only thing a caller can vary is the `Refuse` attribute. The `Train` element is fixed in the interpolated string: `Number="45011_3"`, then a `Lok.fzg` vehicle with Gattung 185 and a `Wagen.fzg` vehicle with Gattung Eanos and length 15.7. The first test asserts exactly those values. So today the whole path from server to `ZusiService` to `Zugverband` is checked against one consist of two vehicles and one number.

That leaves a real gap. A `Zugverband` decoder that stops after two vehicles, or that mixes up vehicle order beyond the second entry, would never be caught. Nor would a service that somehow ends up with "45011_3" no matter what the server sends. The fix is to make the consist and the number things a test can choose, and then use that choice once with clearly different values.

I want the choice to be an option on the existing `Scenario` helper, not a second helper that duplicates the file writing. The helper already has one optional parameter, `refuse = "false"`. Adding `number = "45011_3"` and `vehicles = DefaultVehicles` keeps the same style. `Scenario()` and `Scenario("true")` keep compiling and meaning what they mean now. C# needs a compile-time constant for a default parameter value, so the two existing vehicle elements move into a `const string DefaultVehicles`. I write them with the same newline and the same eighteen spaces of indentation they have inside the scenario literal today. The `Train` element then becomes `Number="{number}"` followed by `{vehicles}`.

Let me check that the default really is unchanged. Today `Scenario()` produces the `Train` line, then the Lok line, then a newline plus eighteen spaces, then the Wagen line, then `</Train></Scenario>`. Afterwards the `{vehicles}` placeholder sits where the Lok line started. The constant contains the Lok line, the same newline and indentation, and the Wagen line. The result is the same text. The refused-HELLO scenario likewise differs only in `Refuse="true"`, as before.

An alternative the code suggests is a builder that makes vehicle XML from a Gattung and a length. That would hide the mass, axle and brake attributes the server may read, and it would force me to invent defaults for them. Passing raw vehicle elements keeps each test's scenario as readable as the existing one, at the cost of a longer string in the new test. I prefer that.

The new test also needs the connect-and-wait sequence that the first test spells out. That sequence creates the service, attaches a `DataChanged` handler that releases a semaphore once `TrainNumber`, `Buchfahrplan` and `Zugverband` are all non-null, asserts `CONN_ACTIVE`, and waits up to five seconds. Copying it would duplicate the subtle comment about several releases. So I move it into a `Connect` helper that returns the ready service, and the first test calls it. The asserts stay inside the helper. In xUnit they fail the calling test the same way, so the first test checks exactly what it checked before, in the same order. The refused-HELLO test keeps its own service creation, because it must not wait for data that never comes.

The new test uses number "45013_1" and three vehicles with Gattungen 189, Sggrss and Tads and lengths 19.6, 29.6 and 15.5. The Sggrss wagon has six axles and a different mass, so the consist is not a copy of the default in its Gattungen, lengths and masses. It asserts:
- the train number;
- the Gattung sequence with `Assert.Equal` on an array against `Select`, which also pins the count at three;
- each length by index.

I check the lengths individually with float literals, the same way the first test compares `15.7f` with `Fahrzeuge[1].Length`. That avoids assuming whether `Length` is a float or a double inside a sequence comparison. The timetable is still the shared `fpl.xml`, so I leave `Buchfahrplan` alone here; the first test already covers it.

For an example, take `Scenario(number: "45013_1", vehicles: ...)` with the three vehicle elements. The written file contains `<Train Number="45013_1" Type="0">` and then three `Vehicle` elements. The test expects `TrainNumber` to be "45013_1" and the Gattungen to be 189, Sggrss, Tads. Under the present lines this call is impossible. The only trains a test can get are 45011_3 with 185 and Eanos, whether `Refuse` is "false" or "true".

There are edge cases to watch. Named arguments must be used for `number` and `vehicles`, because `refuse` comes first and stays a string; a positional call could silently put a train number into `Refuse`. The vehicle string is inserted into an interpolated verbatim string, but braces inside the inserted value are not interpreted, so the XML passes through as is. Each call to `TempFile` gives a new folder, so the third test shares no files with the other two. It gets its own server on its own port through port 0.

The new test ends with `Disconnect` and the same `CONN_NONE` assertion as the first test. This confirms that a second full session in the same test class tears down cleanly. The `using` on the server then stops the listener as in the other tests. The file header describes each test by position, so I extend it to describe the third test. I also extend the helper's summary to mention the two new parameters, so neither comment goes stale.

@@ -3,8 +3,9 @@
  * folder, and connects a ZusiService to it. The first test follows the whole path: it connects,
  * waits until train number, timetable and Zugverband have arrived, checks them, sends a keyboard
  * command, finds its printed tree in the server's output, then disconnects. The second test checks
- * that a refused HELLO keeps the connection state below active. Each test disposes its server,
- * which stops the listener and ends the accept loop.
+ * that a refused HELLO keeps the connection state below active. The third test gives the scenario
+ * another train number and a three-vehicle consist, so the values cannot come from a fixed train.
+ * Each test disposes its server, which stops the listener and ends the accept loop.
  */
 using System;
 using System.IO;
@@ -22,20 +23,24 @@
     {
         const string Timetable = @"<Zusi><Buchfahrplan Gattung=""Dgz"" Nummer=""45011"" Zuglauf=""Mannheim Rbf - Gremberg"" spMax=""27.7778"" Bremsh=""65"" BremsstellungZug=""1"" /></Zusi>";
 
+        // The consist used when a test does not pass its own vehicles: a locomotive and one wagon.
+        const string DefaultVehicles = @"<Vehicle File=""Lok.fzg"" Gattung=""185"" Mass=""84000"" Length=""18.9"" Axles=""4""><Brake Setting=""1"" Weight=""65000"" Effective=""1"" /></Vehicle>
+                  <Vehicle File=""Wagen.fzg"" Gattung=""Eanos"" Mass=""25000"" Length=""15.7"" Axles=""4""><Brake Setting=""1"" Weight=""40000"" Effective=""1"" /></Vehicle>";
+
         /// <summary>
         /// Writes fpl.xml beside scenario.xml because StandIn resolves the Timetable attribute
         /// against the scenario file's folder. TempFile gives a new folder on every call, so the
-        /// two tests never share files.
+        /// tests never share files. Number and vehicles fill the Train element, so a test can
+        /// offer a train other than the default one; pass them by name, after refuse.
         /// </summary>
-        static string Scenario(string refuse = "false")
+        static string Scenario(string refuse = "false", string number = "45011_3", string vehicles = DefaultVehicles)
         {
             string file = TestData.TempFile("scenario.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "fpl.xml"), Timetable);
             File.WriteAllText(file, $@"<Scenario ZusiVersion=""3.5.0.0"" Refuse=""{refuse}"" Timetable=""fpl.xml"">
-                <Train Number=""45011_3"" Type=""0"">
-                  <Vehicle File=""Lok.fzg"" Gattung=""185"" Mass=""84000"" Length=""18.9"" Axles=""4""><Brake Setting=""1"" Weight=""65000"" Effective=""1"" /></Vehicle>
-                  <Vehicle File=""Wagen.fzg"" Gattung=""Eanos"" Mass=""25000"" Length=""15.7"" Axles=""4""><Brake Setting=""1"" Weight=""40000"" Effective=""1"" /></Vehicle>
+                <Train Number=""{number}"" Type=""0"">
+                  {vehicles}
                 </Train></Scenario>");
             return file;
         }
@@ -52,11 +57,12 @@
             return (standIn, output);
         }
 
-        [Fact]
-        public async Task ServiceReceivesTrainAndSendsKeyboardCommand()
+        /// <summary>
+        /// Connects a ZusiService to the server and waits until train number, timetable and
+        /// Zugverband have all arrived, failing the calling test if either step does not succeed.
+        /// </summary>
+        static async Task<ZusiService> Connect(StandIn standIn)
         {
-            var (standIn, output) = Start(Scenario());
-            using var _ = standIn;
             var service = new ZusiService { Host = "127.0.0.1", Port = standIn.Port };
             var arrived = new SemaphoreSlim(0);
             // DataChanged may fire several times, and any of them may release the semaphore once
@@ -65,6 +71,15 @@
 
             Assert.Equal(DataSourceConnection.CONN_ACTIVE, await service.UpdateConnectionState());
             Assert.True(await arrived.WaitAsync(TimeSpan.FromSeconds(5)));
+            return service;
+        }
+
+        [Fact]
+        public async Task ServiceReceivesTrainAndSendsKeyboardCommand()
+        {
+            var (standIn, output) = Start(Scenario());
+            using var _ = standIn;
+            var service = await Connect(standIn);
             Assert.Equal("45011_3", service.TrainNumber);
             var train = new Zugverband();
             train.Update(service.Zugverband);
@@ -97,5 +112,27 @@
             // the state can never reach CONN_ACTIVE.
             Assert.True(await service.UpdateConnectionState() < DataSourceConnection.CONN_ACTIVE);
         }
+
+        [Fact]
+        public async Task ServiceReceivesOtherNumberAndLongerTrain()
+        {
+            string vehicles = @"<Vehicle File=""Lok.fzg"" Gattung=""189"" Mass=""87000"" Length=""19.6"" Axles=""4""><Brake Setting=""1"" Weight=""70000"" Effective=""1"" /></Vehicle>
+                  <Vehicle File=""Wagen1.fzg"" Gattung=""Sggrss"" Mass=""30000"" Length=""29.6"" Axles=""6""><Brake Setting=""1"" Weight=""45000"" Effective=""1"" /></Vehicle>
+                  <Vehicle File=""Wagen2.fzg"" Gattung=""Tads"" Mass=""28000"" Length=""15.5"" Axles=""4""><Brake Setting=""1"" Weight=""42000"" Effective=""1"" /></Vehicle>";
+            var (standIn, _) = Start(Scenario(number: "45013_1", vehicles: vehicles));
+            using var __ = standIn;
+            var service = await Connect(standIn);
+
+            Assert.Equal("45013_1", service.TrainNumber);
+            var train = new Zugverband();
+            train.Update(service.Zugverband);
+            Assert.Equal(new[] { "189", "Sggrss", "Tads" }, train.Fahrzeuge.Select(f => f.Gattung));
+            Assert.Equal(19.6f, train.Fahrzeuge[0].Length);
+            Assert.Equal(29.6f, train.Fahrzeuge[1].Length);
+            Assert.Equal(15.5f, train.Fahrzeuge[2].Length);
+
+            service.Disconnect();
+            Assert.Equal(DataSourceConnection.CONN_NONE, service.Client.State);
+        }
     }
 }
